The forensics collector can only gather cluster data from the machine it runs on. The WMI read of cluster resources always connects to the local root\MSCluster namespace. Every PowerShell cluster cmdlet also runs without naming a cluster. An engineer who runs the collector from a management box, or from a node that cannot answer locally, gets an empty resource list and error-filled text files. Callers should be able to name a cluster node or cluster to query. Calls that name nothing must behave exactly as they do today.

Today `GetClusterResources` builds its scope from the fixed relative path `\root\{0}` filled with "MSCluster" and connects to it. That path has no server part, so WMI always resolves it against the local machine. If the machine is not a cluster node, `Connect` throws and the outer catch hands back an empty list. `CollectClusterInfoFromPowershell` has the same blind spot. Each of its ten `EnvHelper.RunProcess` calls passes a bare cmdlet such as "Get-ClusterNode" or "Get-ClusterQuorum". Those cmdlets then default to the cluster of the local machine. Nothing in either method lets a caller say which cluster it means.

The wanted behaviour is an optional target. I add a second overload of each method that takes a name: `GetClusterResources(string machineName)` and `CollectClusterInfoFromPowershell(string targetFolder, string clusterName)`. The existing parameterless and one-argument forms stay and simply forward null. `GlobalCache` calls `GetClusterResources()` and the collector calls `CollectClusterInfoFromPowershell(clusterTarget)`. Both keep compiling and keep getting exactly what they get now. I prefer overloads to optional parameters because they keep the existing method signatures intact, and the class already leans on plain static methods.

For WMI, a null or empty `machineName` keeps the scope path exactly as it is today. A given name builds `\\{machineName}\root\MSCluster` instead. Remote connections to the cluster provider need a higher authentication level than the default; as far as I know, MSCluster insists on packet privacy for remote callers. So the remote branch creates a `ConnectionOptions` with `Authentication` set to `AuthenticationLevel.PacketPrivacy` and hands it to the scope. Both types live in System.Management, which the file already imports. I leave the local branch without options so its connection is the same one made today. Everything after `scope.Connect()` is untouched: the class lookup, the instance loop and the property mapping don't care where the instances come from. The existing comment about connecting on the local machine becomes partly false, so I reword it to cover the named machine. It also still says an unreachable namespace yields the empty list, which stays true for both cases.

For PowerShell, most cluster cmdlets accept the target as `-Cluster`. `Get-Cluster` is the odd one out and takes it as `-Name`. Rather than ten hand-built strings, I want one small private helper, `GetClusterCommand`, that receives the cmdlet, the parameter name and the cluster name. It returns the bare cmdlet when the name is null or empty. Otherwise it returns "cmdlet -Parameter 'name'". Passing the parameter name explicitly keeps the `Get-Cluster` exception visible at the call site instead of burying a special case inside the helper. A short comment above the first call records why it differs.

The piped line, "Get-ClusterResource | Get-ClusterParameter", needs the name only on the first cmdlet. The resource objects that flow through the pipe already know which cluster they belong to, so `Get-ClusterParameter` needs nothing more. The helper wraps only `Get-ClusterResource`, and " | Get-ClusterParameter" is appended after it. The existing comment above that line still holds, and I extend it to say why only the first cmdlet is targeted.

Quoting deserves care because the command text travels through a process command line before PowerShell parses it. Double quotes would probably be consumed by the command-line splitting inside `RunProcess`, but single quotes pass through untouched. Inside a PowerShell single-quoted string, the only character that needs escaping is the single quote itself, which is doubled. So the helper applies `Replace("'", "''")` and wraps the result in single quotes. The name then reaches the cmdlet as one literal argument even if it contains spaces or a dollar sign.

Two examples show the difference. With `clusterName` null, the Get-ClusterNode line passes "Get-ClusterNode", the same string as today, and writes ClusterNode.txt from the local cluster. With `clusterName` "CL01", it passes "Get-ClusterNode -Cluster 'CL01'", and the Get-Cluster line passes "Get-Cluster -Name 'CL01'". The resource line becomes "Get-ClusterResource -Cluster 'CL01' | Get-ClusterParameter". On the WMI side, `GetClusterResources(null)` connects to `\root\MSCluster` as now. `GetClusterResources("node2")` connects to `\\node2\root\MSCluster` with packet privacy, and if node2 is unreachable it returns the empty list through the same catch.

Edge cases are mostly about emptiness. An empty string is treated like null in both methods, so a caller that passes through an unset setting gets local behaviour rather than a malformed path like `\\\root\MSCluster` or a dangling "-Cluster ''". I don't trim whitespace. A name of spaces is the caller's mistake, and it fails in the usual caught way rather than silently switching to local. Output file names and the order of the cmdlets stay exactly as they are. Anything reading ClusterNode.txt and the rest sees the same files either way.

Nothing outside this file has to change for the feature to exist. The collector can start passing a target later when it grows a setting for it. The doc comment on the collection method gains a sentence about the cluster name, and the parameterless and one-argument overloads get short summaries saying they mean the local cluster.

A test should pin down `GetClusterCommand` most of all. It should check that null and "" return the cmdlet unchanged, that "CL01" with "Cluster" gives "Get-ClusterNode -Cluster 'CL01'", and that "it's" becomes 'it''s'. For the WMI path, a test on a non-cluster machine should confirm that both `GetClusterResources()` and `GetClusterResources("no-such-host")` return an empty list rather than throwing.

@@ -16,15 +16,39 @@
 {
     public class ClusterHelper
     {
+        /// <summary>
+        /// Reads the resources of the cluster the local machine belongs to.
+        /// </summary>
         public static IEnumerable<ClusterResource> GetClusterResources()
         {
+            return GetClusterResources(null);
+        }
+
+        /// <summary>
+        /// Reads the resources through WMI on the named cluster node. A null or empty machineName
+        /// reads the local machine, as the parameterless overload does.
+        /// </summary>
+        public static IEnumerable<ClusterResource> GetClusterResources(string machineName)
+        {
             List<ClusterResource> list = new List<ClusterResource>();
 
             try
             {
-                // Connects to the root\MSCluster namespace on the local machine; on a machine
-                // without it, Connect throws and the outer catch returns the empty list.
-                ManagementScope scope = new ManagementScope(String.Format(@"\root\{0}", "MSCluster"));
+                // Connects to the root\MSCluster namespace on the local machine, or on machineName
+                // when one is given; when the namespace cannot be reached, Connect throws and the
+                // outer catch returns the empty list.
+                ManagementScope scope;
+                if (String.IsNullOrEmpty(machineName))
+                {
+                    scope = new ManagementScope(String.Format(@"\root\{0}", "MSCluster"));
+                }
+                else
+                {
+                    // The cluster provider needs packet privacy for remote connections.
+                    ConnectionOptions options = new ConnectionOptions();
+                    options.Authentication = AuthenticationLevel.PacketPrivacy;
+                    scope = new ManagementScope(String.Format(@"\\{0}\root\{1}", machineName, "MSCluster"), options);
+                }
                 scope.Connect();
                 using (ManagementClass managementClass = new ManagementClass(scope, new ManagementPath("MSCluster_Resource"), null))
                 {
@@ -117,24 +141,50 @@
         }
 
         /// <summary>
+        /// Collects from the cluster the local machine belongs to.
+        /// </summary>
+        public static void CollectClusterInfoFromPowershell(string targetFolder)
+        {
+            CollectClusterInfoFromPowershell(targetFolder, null);
+        }
+
+        /// <summary>
         /// Each cmdlet runs in its own powershell process, one after another in the order listed.
         /// Each writes to its own file in targetFolder, for example Get-ClusterNode to
-        /// ClusterNode.txt.
-        /// </summary>
-        public static void CollectClusterInfoFromPowershell(string targetFolder)
-        {
-            EnvHelper.RunProcess("powershell", "Get-Cluster", Path.Combine(targetFolder, "Cluster.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterAccess", Path.Combine(targetFolder, "ClusterAccess.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterGroup", Path.Combine(targetFolder, "ClusterGroup.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterNetwork", Path.Combine(targetFolder, "ClusterNetwork.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterNetworkInterface", Path.Combine(targetFolder, "ClusterNetworkInterface.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterNode", Path.Combine(targetFolder, "ClusterNode.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterQuorum", Path.Combine(targetFolder, "ClusterQuorum.txt"));
+        /// ClusterNode.txt. A null or empty clusterName queries the cluster the local machine
+        /// belongs to; otherwise every cmdlet is pointed at the named cluster.
+        /// </summary>
+        public static void CollectClusterInfoFromPowershell(string targetFolder, string clusterName)
+        {
+            // Get-Cluster takes the cluster as -Name; the other cmdlets take -Cluster.
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-Cluster", "Name", clusterName), Path.Combine(targetFolder, "Cluster.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterAccess", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterAccess.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterGroup", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterGroup.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterNetwork", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterNetwork.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterNetworkInterface", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterNetworkInterface.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterNode", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterNode.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterQuorum", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterQuorum.txt"));
             // Pipes every resource into Get-ClusterParameter, so ClusterResource.txt holds the
-            // parameters of all resources rather than the resource list.
-            EnvHelper.RunProcess("powershell", "Get-ClusterResource | Get-ClusterParameter", Path.Combine(targetFolder, "ClusterResource.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterResourceType", Path.Combine(targetFolder, "ClusterResourceType.txt"));
-            EnvHelper.RunProcess("powershell", "Get-ClusterSharedVolume", Path.Combine(targetFolder, "ClusterSharedVolume.txt"));
+            // parameters of all resources rather than the resource list. Only Get-ClusterResource
+            // needs the cluster name; the piped resources already carry it.
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterResource", "Cluster", clusterName) + " | Get-ClusterParameter", Path.Combine(targetFolder, "ClusterResource.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterResourceType", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterResourceType.txt"));
+            EnvHelper.RunProcess("powershell", GetClusterCommand("Get-ClusterSharedVolume", "Cluster", clusterName), Path.Combine(targetFolder, "ClusterSharedVolume.txt"));
+        }
+
+        /// <summary>
+        /// Appends the cluster parameter to the cmdlet when a cluster name is given. The name is
+        /// wrapped in single quotes, with embedded quotes doubled, so it reaches PowerShell as one
+        /// literal argument.
+        /// </summary>
+        private static string GetClusterCommand(string cmdlet, string parameterName, string clusterName)
+        {
+            if (String.IsNullOrEmpty(clusterName))
+            {
+                return cmdlet;
+            }
+
+            return String.Format("{0} -{1} '{2}'", cmdlet, parameterName, clusterName.Replace("'", "''"));
         }
 
         private static string GetStrValue(object obj)
